Tidy up how the place-on-grid wizard view model ends the wizard. Save and Close are written as inline delegates in the constructor, mixed in with building the pages, and each closes the window with a bare true or false. Here false is the value that leads to points being written, which is easy to misread. Finishing and cancelling should be readable on their own, with the meaning of that value stated in one place, and neither command should be replaceable once the view model is built. Callers must notice no difference in behaviour.

The constructor does two jobs today. It assembles the model and the page view models, and it also contains the whole behaviour of the two commands that end the wizard, written as anonymous delegates. The Save delegate calls Model.Save(document) and then OnRequestClose(false), with a second delegate deciding whether Save is enabled. The Close delegate calls OnRequestClose(true) and follows it with a return that does nothing. Someone who wants to know what finishing the wizard means has to read past the page construction and then through nested delegates.

The sharper problem is the boolean. OnRequestClose(false) reads as though closing were refused, or as though the wizard had failed, yet false is the path on which the command writes points, and true is the cancel path. Only the comments beside the two calls say so. If somebody swaps the literals, or copies the wrong one into a third way out of the wizard, the code still compiles, and the result is either points written after a cancel or a finished wizard that places nothing.

I want the call site itself to carry that meaning. A small private method, EndWizard, takes a parameter named cancelled and passes it straight to OnRequestClose. The two handlers then say EndWizard(cancelled: false) and EndWizard(cancelled: true). I could name the argument on OnRequestClose directly, but that method is not defined in this class and I would be relying on whatever its parameter happens to be called. An enum for the outcome would read well too, but the subscriber to RequestClose receives the present value, so it would have to be translated back at once.

The delegates become named methods: ExecuteSave, CanExecuteSave and ExecuteClose. They keep the object parameter that the anonymous versions take, so they fit the same DelegateCommand constructors as method groups. The alternative of leaving lambdas in place and only shortening them would fix the noise but would still keep the behaviour inside the constructor. With named methods the constructor ends in two short assignments, and each handler can carry its own comment about what it means for the points.

Moving Save out of the constructor has one consequence: the delegate currently captures the document parameter, and a method cannot. I therefore keep the document in a readonly field, assigned at the top of the constructor before the model is created. This does not lengthen the document's life, because the closure held by SaveCommand already keeps it reachable for as long as the command exists. Model needs no such treatment, since the delegate already reads it from the instance when Save runs, and the method does the same.

Both command properties have private setters at present, although each is assigned exactly once, in the constructor. PointSettings, right beside SaveCommand, is already get-only. Making the two commands get-only as well lets the compiler guarantee that the wizard's two exits stay the ones it was built with. I leave the page properties alone, because they have nothing to do with how the wizard ends. The getters stay public with the same ICommand type, so reading the properties works as before.

Two inputs show that the results hold. If Error is an empty string, the predicate returns true today and CanExecuteSave returns true; executing Save then calls Model.Save with the document and raises the close request with false, in that order, in both forms. If Error is some non-empty text such as "x", both forms return false and Save is reported as unavailable. Executing Close passes true before and after. The trailing return goes away without effect, as nothing follows it.

The window's code-behind calls Execute(this) on both commands directly, passing itself as the parameter. Neither the old delegates nor the new methods look at that argument, so those calls behave as they do now. Whether Execute consults the predicate first is decided inside DelegateCommand, and I am not altering that: the same predicate is supplied in the same position. The cast to IDataErrorInfo also has to stay, since Error is probably implemented explicitly in the base class and would then be unreachable without it.

The file's opening comment describes how the two commands end, so it should now point to the single method that raises the request and say which value means what. A test worth having would subscribe to RequestClose, execute each command, and assert false for Save and true for Close, one request each. A second would check that Save's availability follows whether Error is empty. Building the view model needs a Revit document and application object, so such tests probably have to run inside a Revit test host.

@@ -1,7 +1,8 @@
 /*
  * Drives the place-on-grid wizard window. It builds one PlaceOnGridModel, then one view model per
- * wizard page, and every page is given that same Model. Its Save and Close commands both end by
- * raising RequestClose, whose argument tells the subscribing command whether to write the points.
+ * wizard page, and every page is given that same Model. Its Save and Close commands both end in
+ * EndWizard, which raises RequestClose. The argument tells the subscribing command whether the
+ * wizard was cancelled: false means write the points, true means write nothing.
  */
 using Autodesk.Revit.DB;
 using Dratezo.McNext.RevitPlugin.Utilities;
@@ -17,7 +18,10 @@
 {
 	public class PlaceOnGridViewModel : WizardViewModelBase<PlaceOnGridModel>
 	{
-		public ICommand CloseCommand { get; private set; }
+		// Kept for Save, which hands it to the model when the user finishes the wizard.
+		private readonly Document _document;
+
+		public ICommand CloseCommand { get; }
 
 		public GroupsViewModel Destination { get; private set; }
 
@@ -27,7 +31,7 @@
 
 		public PointSettingsViewModel PointSettings { get; }
 
-		public ICommand SaveCommand { get; private set; }
+		public ICommand SaveCommand { get; }
 
 		public SortOrderViewModel SortOrder { get; private set; }
 
@@ -39,6 +43,8 @@
 
 		public PlaceOnGridViewModel(Document document, Settings.SettingModel settingModel, RevitApplication revitApplication, PointGroup importedPoints, McIniFileBase iniFile, bool useGridNumbering) : base()
 		{
+			_document = document;
+
 			Model = new PlaceOnGridModel(settingModel, importedPoints, revitApplication.wizardModelState);
 
 			StartPage = new StartPageViewModel(Model);
@@ -60,28 +66,38 @@
 
 			FinishPage = new FinishPageViewModel(Model);
 
-			// Save is enabled only while the view model reports no validation error. It raises
-			// RequestClose with false, the path on which the command writes points.
-			SaveCommand = new DelegateCommand(delegate (object param)
-			{
-				// For this model Save does nothing, so this command in effect only closes the
-				// window with false.
-				Model.Save(document);
-				OnRequestClose(false);
-			}, delegate (object param)
-			{
-				// Error comes from the IDataErrorInfo implementation, and null or empty means the
-				// pages are valid.
-				return string.IsNullOrEmpty(((IDataErrorInfo)this).Error);
-			});
+			SaveCommand = new DelegateCommand(ExecuteSave, CanExecuteSave);
 
-			// Close passes true where Save passes false; the command's handler writes nothing
-			// when the request is cancelled.
-			CloseCommand = new DelegateCommand(delegate (object param)
-			{
-				OnRequestClose(true);
-				return;
-			});
+			CloseCommand = new DelegateCommand(ExecuteClose);
+		}
+
+		// Save is enabled only while the view model reports no validation error.
+		private bool CanExecuteSave(object param)
+		{
+			// Error comes from the IDataErrorInfo implementation, and null or empty means the
+			// pages are valid.
+			return string.IsNullOrEmpty(((IDataErrorInfo)this).Error);
+		}
+
+		// Finishes the wizard, the path on which the command writes points.
+		private void ExecuteSave(object param)
+		{
+			// For this model Save does nothing, so this in effect only ends the wizard.
+			Model.Save(_document);
+			EndWizard(cancelled: false);
+		}
+
+		// Leaves the wizard without placing anything.
+		private void ExecuteClose(object param)
+		{
+			EndWizard(cancelled: true);
+		}
+
+		// The one place that raises RequestClose. The command's handler writes the points when
+		// cancelled is false, and writes nothing when it is true.
+		private void EndWizard(bool cancelled)
+		{
+			OnRequestClose(cancelled);
 		}
 	}
 }
